Quick refresh only looks at one timestamp column per table. When a table has two, say a creation time followed by a modification time, the condition is built from whichever comes first, so a row that was only modified never matches and the dataset keeps showing stale values without any error. Quick refresh should pick up a row when any timestamp column of that table among the data fields has reached the table's latest known timestamp. Tables with a single timestamp column must keep exactly the condition they get today, and the existing "timestamp field required" errors must stay.

The quick refresh condition comes from two private steps. FindTimestampFieldDesc walks the data field descriptors and returns the first one whose MySQL type is ftTimestamp. AddTimestampCondition then appends one comparison for it: the column name, " >= ", and the table info's MaxTimestamp rendered by ValueToSQL. Nothing in either step considers a second timestamp column, so descriptor order alone decides which column stands for "this row changed".

That is fine for a table with one timestamp column and wrong for a very common layout with two. Take data fields created_at and updated_at, in that order, both timestamps, and a MaxTimestamp of 10:00:00 on some day. A row created at 09:00:00 and modified at 10:30:00 is exactly what a quick refresh should bring back. The present condition is created_at >= 10:00:00, which is false for that row, so it is left out. Nothing fails and no message appears; the dataset just goes on holding the old values.

With the new condition the same input gives (created_at >= 10:00:00 OR updated_at >= 10:00:00). The first half is still false, the second is true, and the row comes back. A row created at 10:15:00 matches now as it did before. A row created at 09:00:00 and last modified at 09:30:00 matches neither half and stays out, so the refresh still avoids reading everything.

I consider choosing a better single column instead, for instance the last timestamp rather than the first. That only moves the problem: a table that declares updated_at before created_at works today and would break. Picking by column name is no sounder. The descriptor code here tells me a column is a timestamp, not whether the server moves it on update, so any single choice is a guess. Testing all of them needs no guess.

Joining with OR also has a property I value: the result can only widen. Whatever matches the comparison on the first column still matches the combined condition, so no row that a quick refresh returns today can be lost. The cost is that some additional rows may be fetched, and that the server may find the combined condition harder to serve from one index. For a feature whose purpose is to show current data, reading a few rows too many is the better side to err on.

MaxTimestamp belongs to the table info, not to a column. It probably follows the highest timestamp seen among the rows loaded so far, though whether it takes in every timestamp column still has to be checked. The change does not depend on the answer. If it covers all columns, the comparison is tight for each of them. If it only follows one column, the other comparisons may let through more rows than strictly needed, which is the harmless direction described above.

Since the value is per table, I restrict the additional columns to descriptors whose TableInfo is the same object as that of the column passed in. The data fields handed to a quick refresh probably all come from one table already, but comparing a column of one table with the maximum of another would be meaningless, and the check is cheap. It also lets me render the comparison text once and reuse it for each column, so every part of the condition carries the same literal.

Parentheses matter here. AddTimestampCondition writes into FCondSB without any AND prefix, so its text may sit beside other conditions joined by AND. AND binds tighter than OR in SQL, so a bare a OR b next to another condition would change meaning. I therefore wrap the group whenever at least one further column is included. With only one column there is nothing to wrap and the text stays exactly name >= value, so tables with one timestamp column get the same statement as before.

The error behaviour stays where it is. The checks for a missing descriptor and for a descriptor without a TField run before any text is built, and both still raise with STimestampFieldRequired. I keep FindTimestampFieldDesc returning the first timestamp descriptor, or null when the array is null, empty or holds no timestamp, because AddTimestampCondition takes that descriptor as its starting point and the quick refresh code that joins the two probably relies on both signatures.

Further columns follow a slightly different rule: I do not require a TField for them. The comparison runs on the server and needs only the column's actual name, which GetActualFieldName gives from the descriptor, the same way AddFieldToCondition already names its column. Skipping a column because the dataset has no TField for it would bring back the silent gap I am closing, and raising would break refreshes that work today. Including it is the only choice that does neither.

A null in one of the columns needs no special handling. A comparison with NULL is unknown, and unknown OR true is true, so a row with an empty created_at and a recent updated_at is returned. If every timestamp in the row is null or older than the limit, the row is not returned, which is also what happens today for the single column.

FindTimestampFieldDesc currently drives its search with a hand-rolled do/while whose bound is first decreased and then increased again. I need the same search twice now, once for the first timestamp and once to continue from a given position, so I pull it into a small step that returns the next index or -1 and handles a null array in one place. The type test itself moves into one predicate that AddFieldToCondition uses as well, so that the null-timestamp literal and the quick refresh agree on what counts as a timestamp column.

Parameter positions are not affected. The timestamp value goes in as a literal, not as a bound parameter, so no parameter info entry is created for it. FCondSB does get longer when there are several columns, but the text is still appended at its end, and an offset already recorded for an earlier parameter in that builder keeps its meaning.

A test should pin the generated condition text. One timestamp column must give the present text with no parentheses. Two columns of the same table must give both comparisons in descriptor order, joined by OR and enclosed, with the same literal on each side. A timestamp column whose TableInfo differs must be left out. A null, empty or timestamp-free descriptor array must still lead to the database error. Against a live server, the worthwhile check is the one this starts from: load a row, change it elsewhere so that only its second timestamp moves, run a quick refresh and see the new values.

@@ -1,7 +1,8 @@
 /*
  * Generates SQL for MySQL datasets and exposes internal dataset and command members to other code
  * through static helpers. TMySQLGenerator specializes the base generator: it builds row-lock
- * statements, writes a literal condition for null timestamp fields on refresh, and records where
+ * statements, writes a literal condition for null timestamp fields on refresh, compares every
+ * timestamp column of a table with its MaxTimestamp on a quick refresh, and records where
  * each parameter lands. AddParam notes the builder and position of each parameter in a
  * TMySQLParamInfo, so that GetParamOffset can later turn it into a position in the assembled
  * statement. TMyAccessUtils forwards to members of TCustomMyDataSet, TMyCommand and TCRConnection,
@@ -46,7 +47,7 @@
     // A refresh of modified fields where a timestamp field is null compares the column with the
     // literal '00000000' instead of a bound parameter. Every other case goes to the base
     // implementation.
-    if (ModifiedFieldsOnly && StatementType == TStatementType.stRefresh && FieldIsNull(FieldDesc, true) && (FieldDesc as TMySQLFieldDesc).MySQLType == TMySqlFieldType.ftTimestamp)
+    if (ModifiedFieldsOnly && StatementType == TStatementType.stRefresh && FieldIsNull(FieldDesc, true) && IsTimestampField(FieldDesc))
     {
       string actualFieldName = GetActualFieldName(FieldDesc, StatementType == TStatementType.stRefresh);
       // Conditions already present in SB are joined with AND, while the first condition gets no
@@ -101,6 +102,23 @@
   protected override string GetActualFieldName(TCRFieldDesc FldDesc, bool IsRefresh)
   {
     return (FDataSet as TCustomMyDataSet).GetActualFieldName(FldDesc, IsRefresh);
+  }
+
+  /// <summary>
+  /// Tells whether the MySQL type of the field is timestamp. FieldDesc must be a TMySQLFieldDesc.
+  /// </summary>
+  private static bool IsTimestampField(TFieldDesc FieldDesc)
+  {
+    return (FieldDesc as TMySQLFieldDesc).MySQLType == TMySqlFieldType.ftTimestamp;
+  }
+
+  /// <summary>
+  /// Tells whether both fields refer to the same table info object, and so to the same
+  /// MaxTimestamp. Both must be TMySQLFieldDesc.
+  /// </summary>
+  private static bool IsSameTable(TFieldDesc FieldDesc1, TFieldDesc FieldDesc2)
+  {
+    return object.ReferenceEquals((FieldDesc1 as TMySQLFieldDesc).TableInfo, (FieldDesc2 as TMySQLFieldDesc).TableInfo);
   }
 
   public int GetParamOffset([In] int Index)
@@ -129,35 +147,59 @@
   }
 
 
+  /// <summary>
+  /// Returns the index of the first timestamp field in Descs at or after StartIndex, or -1 when
+  /// there is none or Descs is null.
+  /// </summary>
+  private static int NextTimestampIndex(TCRFieldDesc[] Descs, int StartIndex)
+  {
+    if (Descs == null)
+      return -1;
+    for (int i = StartIndex; i < Descs.Length; i++)
+    {
+      if (IsTimestampField(Descs[i]))
+        return i;
+    }
+    return -1;
+  }
+
+  /// <summary>
+  /// Returns the first data field whose MySQL type is timestamp, or null when there is none.
+  /// AddTimestampCondition starts from this field and finds the remaining ones itself.
+  /// </summary>
   private static TCRFieldDesc FindTimestampFieldDesc([In] ref TRefreshQuickFrame FNestedR)
   {
-	TCRFieldDesc result = null;
-	int first = 0;
-	TCRFieldDesc[] descs = FNestedR.KeyAndDataFields.DataFieldDescs;
-	int last;
-	int i;
-	// When descs is null or empty, last is -1, the loop is skipped and null is returned.
-	last = (descs != null ? descs.Length : 0) - 1;
-	i = first;
-	if (last >= i)
-	{
-		last++;
-		do
-		{
-			// Returns the first data field whose MySQL type is timestamp. Each entry is cast to
-			// TMySQLFieldDesc.
-			if ((FNestedR.KeyAndDataFields.DataFieldDescs[i] as TMySQLFieldDesc).MySQLType == TMySqlFieldType.ftTimestamp)
-			{
-				result = FNestedR.KeyAndDataFields.DataFieldDescs[i];
-				return result;
-			}
-			i++;
-		}
-		while (i != last);
-	}
-	return result;
-  }
-
+    TCRFieldDesc[] descs = FNestedR.KeyAndDataFields.DataFieldDescs;
+    int index = NextTimestampIndex(descs, 0);
+    return index >= 0 ? descs[index] : null;
+  }
+
+  /// <summary>
+  /// Appends " OR name" and Comparison to SB for every timestamp field in Descs that belongs to
+  /// the same table as TimestampFieldDesc, leaving out TimestampFieldDesc itself. Returns the
+  /// number of fields appended.
+  /// </summary>
+  private static int AppendOtherTimestamps(StringBuilder SB, TMySQLGenerator Self, TCRFieldDesc[] Descs, TFieldDesc TimestampFieldDesc, string Comparison)
+  {
+    int count = 0;
+    for (int i = NextTimestampIndex(Descs, 0); i >= 0; i = NextTimestampIndex(Descs, i + 1))
+    {
+      TCRFieldDesc other = Descs[i];
+      if (object.ReferenceEquals(other, TimestampFieldDesc) || !IsSameTable(other, TimestampFieldDesc))
+        continue;
+      // The column is only compared on the server, so it does not need a TField in the dataset.
+      SB.Append(" OR ");
+      SB.Append(Self.GetActualFieldName(other, true));
+      SB.Append(Comparison);
+      count++;
+    }
+    return count;
+  }
+
+  /// <summary>
+  /// Adds the quick refresh condition. A row matches when any timestamp column of the table has
+  /// reached MaxTimestamp, because the first such column may be one that an update never moves.
+  /// </summary>
   private static void AddTimestampCondition([In] ref TRefreshQuickFrame FNestedR, [In] TMySQLGenerator Self, TFieldDesc TimestampFieldDesc)
   {
     // Raises a database error when no timestamp field was found or when the dataset has no TField
@@ -167,10 +209,22 @@
     TField field = Self.FDataSet.GetField(TimestampFieldDesc);
     if (field == null)
       Db.DatabaseError(Borland.Delphi.Units.System.LoadResString(typeof(MyConsts), "JallaRel.MyDac.MyConsts:STimestampFieldRequired"), (Component)null);
-    // Appends "name >= value" to FCondSB without adding an AND prefix. The value is the table
-    // info's MaxTimestamp, rendered as a datetime literal with FNestedR.Major passed to
-    // ValueToSQL.
-    Self.FCondSB.Append(Self.GetActualFieldName((TCRFieldDesc)((TMemDataSet)Self.FDataSet).GetFieldDesc(field), true) + " >= " + MyClasses.ValueToSQL(MemData.dtDateTime, ((TimestampFieldDesc as TMySQLFieldDesc).TableInfo as TMyTableInfo).MaxTimestamp, false, false, FNestedR.Major));
+    // The value is the table info's MaxTimestamp, rendered as a datetime literal with
+    // FNestedR.Major passed to ValueToSQL. All columns compared belong to that table, so they
+    // share the same text.
+    string comparison = " >= " + MyClasses.ValueToSQL(MemData.dtDateTime, ((TimestampFieldDesc as TMySQLFieldDesc).TableInfo as TMyTableInfo).MaxTimestamp, false, false, FNestedR.Major);
+    StringBuilder condition = new StringBuilder();
+    condition.Append(Self.GetActualFieldName((TCRFieldDesc)((TMemDataSet)Self.FDataSet).GetFieldDesc(field), true));
+    condition.Append(comparison);
+    // A single column gives plain "name >= value". Several columns are joined with OR and need
+    // parentheses, so that they stay one condition next to others joined with AND.
+    if (AppendOtherTimestamps(condition, Self, FNestedR.KeyAndDataFields.DataFieldDescs, TimestampFieldDesc, comparison) > 0)
+    {
+      condition.Insert(0, "(");
+      condition.Append(")");
+    }
+    // No AND prefix is added to FCondSB here.
+    Self.FCondSB.Append(condition.ToString());
   }
 }
 
